The update tests depend on a Python stub site, but the fixture never checks that the stub actually started. If python3 cannot be run, the constructor throws and leaves the temporary site folder behind. If the script exits or never listens, the fixture waits about five seconds, sets the proxy to a dead port anyway, and each test then fails with a misleading program message. Setup should fail at once, with a message that names the script, the port, how the stub ended and what it wrote to its error output, and it should clean up after itself. The no-connection case should also confirm that the stub is really down before it asserts the message.

The constructor picks a free loopback port and starts `python3` on the stub script. It then polls `Escucha` up to 50 times at 100 ms intervals and sets `WebRequest.DefaultWebProxy` to the stub's port. Nothing checks the outcome of that wait. When the loop runs out, the code moves on exactly as it does when the stub came up on the first try. A broken environment therefore looks like a broken program. The proxy points at a port nobody listens on, so the first `Actualizar` probably produces "No hay conexión a Internet" instead of the message the test expects. That is how `SinConexionNiVersionNuevaLoDice` describes the stopped-stub case. Someone reading the failure would go looking for a bug in Duty's update logic.

There is a second, quieter problem. If `python3` is not on the path, `Process.Start` throws a `Win32Exception` from inside the constructor. xUnit does not call `Dispose` on an instance whose constructor failed. The `sitio_duty_<guid>` folder, already created with its `duty` subfolder, is left in the temp directory on every run. So would be the stub if it was started but never listened and the constructor threw. Any cleanup for a failed start has to happen inside the constructor.

I want two outcomes from a failed start. The first is an exception that says what went wrong: the script path, the port, whether the process exited (and with which exit code) or was still running without listening, and whatever the stub printed to its error output. The second is that the constructor removes the site folder and kills the stub before it throws. I will put the failure path in a private `Abortar` method next to `Escucha`. It takes the script path, decides which of the two states applies, kills the process if it is still alive, waits for it, deletes `strSitio`, and throws an `InvalidOperationException`. The messages are in Spanish to match the program text the tests already compare against.

To report the stub's error output I have to redirect it. A synchronous `ReadToEnd` is not safe here. A healthy stub keeps running for the whole test. If it logs each request to stderr, which Python's HTTP servers do by default, the pipe buffer would fill and the stub would block mid-request. I will read asynchronously instead: an `ErrorDataReceived` handler appends each non-null line to a `StringBuilder` field, and `BeginErrorReadLine` starts the read right after the process starts. Lines the script writes before that call stay in the pipe and are still delivered. The handler runs on a pool thread, so appends and the final read in `Abortar` both take a lock on the builder. One cost is that the stub's request log no longer goes to the test console. It is kept in memory instead and shows up in the exception only when the start fails, which is the case where it matters.

`Abortar` calls the parameterless `WaitForExit` after the kill. With asynchronous redirection, that overload also waits until the error stream has reached end of file. The builder is therefore complete when it is turned into the message. A timed wait would not give that guarantee.

The wait loop gets one extra condition, `!objServidor.HasExited`. If the script crashes at once, for example because of a syntax error or because another process took the port between `objLibre.Stop()` and the bind, polling for five more seconds is pointless. After the loop I call `Escucha` once more and abort if it still fails. Using the connection probe, rather than the loop counter, as the final test is correct for every exit path. If the process exited and nothing else listens on the port, we abort with its exit code. If time ran out, we abort with the "no aceptó conexiones" message. If the last probe succeeded, the extra probe succeeds too and the proxy is set as before. The proxy is only assigned after this check, so an aborted start has nothing to restore.

`Process.Start` moves into a try block whose catch handles only `Win32Exception`. That is the exception thrown when the executable cannot be found or launched. The catch deletes the site folder and rethrows as an `InvalidOperationException` that names `python3` and the script, with the original exception as inner. Catching anything wider would hide unrelated faults. Assigning a readonly field inside a try in the constructor is allowed, and because the catch always throws, the rest of the constructor only runs with a live process.

The script path is currently built inline in the `ProcessStartInfo` arguments. I pull it into a local so that both the launch and the failure messages use it. The comment about climbing five folders stays with that line. `intPuerto` becomes a readonly field instead of a local, which the failure message and the sharper test both need. The header comment at the top of the file gains a sentence saying that a failed start cleans up and throws, and why: the constructor has to do this because `Dispose` will not run. The wait comment is extended to mention the early stop.

Two examples. Suppose the script exits with code 1 because of a syntax error. Today the loop probes 50 times and the proxy is set to that port, so the first assertion in `SinConexionNiVersionNuevaLoDice` probably receives "No hay conexión a Internet". With the new lines, the loop stops on the next iteration once `HasExited` is true, and construction fails with "El servidor de pruebas <script> en el puerto <n> terminó con código 1" followed by the stub's traceback. Now suppose `python3` is missing. Today a bare `Win32Exception` escapes and the folder stays. With the new lines, the folder is deleted and the message reads "No se ha podido ejecutar python3 para arrancar <script>".

On the test side, `SinConexionNiVersionNuevaLoDice` kills the stub, waits for it, and expects "No hay conexión a Internet". It never confirms that the port is actually refusing connections. If some other listener held the port, the final assertion would be testing something other than what its comment claims. Right after `WaitForExit` I add `Assert.False(Escucha(intPuerto))`. That pins down the precondition the program's message depends on. This only tightens the test and loosens none of its existing checks.

I leave `Dispose` alone. Its `HasExited` guard already covers a test that killed the stub, and calling `Kill` on a process whose stderr is being read asynchronously just ends the read. I also leave the race between releasing the probe port and the stub binding it. A failed bind now shows up as a clear exit-code error, and a port taken by an unrelated listener cannot be told apart by a connection probe. Fixing that would need the stub to report its own port, which is a change to the script's interface.

Two new imports are needed: `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. `Thread.Sleep` stays fully qualified, as it is now. No other test changes behaviour. When the stub starts normally, the only visible differences are that its stderr is captured instead of echoed, and that a crash is noticed early.

@@ -3,13 +3,18 @@
  * loopback port and sets as the default web proxy, so the program's HTTP requests reach the stub
  * whatever host they name. Publicar writes files into the site's duty folder, and Actualizar
  * clicks the menu item and returns the messages shown, answering each with the given result.
- * Dispose stops the stub if still running, clears the proxy and deletes the temporary site.
+ * Dispose stops the stub if still running, clears the proxy and deletes the temporary site. If
+ * the stub cannot be run or does not accept connections in time, the constructor deletes the
+ * site itself and throws with the stub's exit state and error output, since xUnit does not call
+ * Dispose after a failed constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +28,11 @@
 		/// </summary>
 		private readonly string strSitio = Path.Combine(Path.GetTempPath(), "sitio_duty_" + Guid.NewGuid().ToString("N"));
 		private readonly Process objServidor;
+		private readonly int intPuerto;
+		/// <summary>
+		/// What the stub writes to its error output, kept to explain a failed start.
+		/// </summary>
+		private readonly StringBuilder sbErrores = new StringBuilder();
 		private readonly frmPrincipal frmMenu = new frmPrincipal();
 
 		public PruebasActualizar()
@@ -33,15 +43,35 @@
 			// the stub to take.
 			TcpListener objLibre = new TcpListener(IPAddress.Loopback, 0);
 			objLibre.Start();
-			int intPuerto = ((IPEndPoint)objLibre.LocalEndpoint).Port;
+			intPuerto = ((IPEndPoint)objLibre.LocalEndpoint).Port;
 			objLibre.Stop();
 			// The script path climbs five folders from the build output; the script gets the site
 			// folder and the port as arguments.
-			objServidor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.GetFullPath(Application.StartupPath + "/../../../../../stubs/update_site/update_site.py") + "\" \"" + strSitio + "\" " + intPuerto) { UseShellExecute = false });
+			string strScript = Path.GetFullPath(Application.StartupPath + "/../../../../../stubs/update_site/update_site.py");
+			// The error output is read as it arrives, so a stub that logs every request never fills
+			// the pipe, and it is kept to explain a failed start.
+			try
+			{
+				objServidor = Process.Start(new ProcessStartInfo("python3", "\"" + strScript + "\" \"" + strSitio + "\" " + intPuerto) { UseShellExecute = false, RedirectStandardError = true });
+			}
+			catch (Win32Exception ex)
+			{
+				Directory.Delete(strSitio, true);
+				throw new InvalidOperationException("No se ha podido ejecutar python3 para arrancar " + strScript, ex);
+			}
+			objServidor.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (sbErrores)
+						sbErrores.AppendLine(e.Data);
+			};
+			objServidor.BeginErrorReadLine();
 			// Waits up to 50 × 100 ms, about five seconds, for the stub to accept connections
-			// before the proxy is set.
-			for (int i = 0; i < 50 && !Escucha(intPuerto); i++)
+			// before the proxy is set, stopping early if the stub has already exited.
+			for (int i = 0; i < 50 && !objServidor.HasExited && !Escucha(intPuerto); i++)
 				System.Threading.Thread.Sleep(100);
+			if (!Escucha(intPuerto))
+				Abortar(strScript);
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + intPuerto);
 		}
 
@@ -49,6 +79,29 @@
 		{
 			try { new TcpClient("127.0.0.1", pintPuerto).Close(); return true; }
 			catch (SocketException) { return false; }
+		}
+
+		/// <summary>
+		/// Stops the stub if it is still running, deletes the site and throws with the stub's state
+		/// and error output. The constructor calls it because Dispose will not run.
+		/// </summary>
+		private void Abortar(string pstrScript)
+		{
+			string strEstado;
+			if (objServidor.HasExited)
+				strEstado = "terminó con código " + objServidor.ExitCode;
+			else
+			{
+				objServidor.Kill();
+				strEstado = "no aceptó conexiones en unos 5 segundos";
+			}
+			// Without a timeout this also waits for the error output to be read to the end.
+			objServidor.WaitForExit();
+			Directory.Delete(strSitio, true);
+			string strErrores;
+			lock (sbErrores)
+				strErrores = sbErrores.ToString();
+			throw new InvalidOperationException("El servidor de pruebas " + pstrScript + " en el puerto " + intPuerto + " " + strEstado + Environment.NewLine + strErrores);
 		}
 
 		public void Dispose()
@@ -81,6 +134,8 @@
 			Assert.Equal(new[] { "No hay una versión más reciente de Duty" }, Actualizar(DialogResult.OK));
 			objServidor.Kill();
 			objServidor.WaitForExit();
+			// The port must now refuse connections, so the message below comes from the refused proxy.
+			Assert.False(Escucha(intPuerto));
 			Assert.Equal(new[] { "No hay conexión a Internet" }, Actualizar(DialogResult.OK));
 		}
 
